Completing a manufacturing order accepts bad quantities without a word. If the produced or rejected box holds text that is not a number, or is cleared by mistake, the order is completed with zero for that quantity. A negative number goes straight through. A material's actual-issue cell with unconvertible text keeps its older number, and that number is what gets issued. Completion should refuse to submit until every quantity is a valid non-negative number, and tell the user which one is wrong. A blank rejected box may still mean no rejects.

Complete reads the two quantity boxes with decimal.TryParse and discards the result. The comment above those lines is open about it: when parsing fails, the out value is 0, so empty or non-numeric entries reach CompleteOrder as 0. The parsed values then go straight into _service.CompleteOrder together with _rows. Nothing in Complete looks at whether a value is negative either.

That matters because completion is the step that posts stock. It issues raw materials and receives finished goods, as the window's header text says. One typo in the produced box, such as "5O" with a letter O instead of 50, today completes the order with produced equal to 0. A stray minus sign, "-3", is passed through unchanged as -3. Both reach the service as if the user meant them, and the user gets no sign that the typed text was not understood.

The grid has the same weakness in a quieter form. The only editable column binds IssuedQuantity with UpdateSourceTrigger.PropertyChanged. Its comment claims the row therefore already holds the typed value when Complete reads `_rows`. That is only true when the text converts. If a cell holds "abc", the binding fails conversion and never writes, so IssuedQuantity keeps its previous number, for example the preview default of 10. Complete then submits 10 for that material while the grid visibly shows "abc" in an error state. Negative text such as "-2" does convert, so it is written into the row and submitted. IssuedQuantity is probably numeric like RequiredQuantity and AvailableQuantity, which the summary code compares with `<`.

What I want is a gate in Complete, after the decision about reloading and before the call to CompleteOrder. When it fails, it shows a message and returns without submitting. The reload decision stays where it is. Validation must look at the rows that will actually be sent, and after a reload those are fresh preview rows with no pending edits.

For the grid, I call _materials.CommitEdit(DataGridEditingUnit.Row, true). This serves two purposes. If the user is still inside a cell, it finishes that edit so the value is in the row before we read it. If the cell holds text the binding cannot convert, the commit fails and returns false. That is exactly the case where the row still carries the stale number. I considered walking the row containers and asking Validation.GetHasError on each. But containers are virtualised, and only the cell being edited can hold unconverted text. So the commit result is the smaller and more reliable signal. After a successful commit, I still check `_rows.Any(x => x.IssuedQuantity < 0)`, because negative text converts cleanly and would otherwise pass.

For the boxes, I add a small private static helper that reads one quantity. It takes the text, a flag saying whether blank is allowed, and an out decimal. Blank returns the flag with value 0. Any other text must parse with the same decimal.TryParse overload the file already uses, which keeps the current culture handling, and the result must be at least 0. Keeping the same overload matters: I do not want "50" or "12.5" to stop being accepted where they are accepted today. The only change should be that garbage and negatives are refused rather than turned into something else.

Why treat blank differently for the two boxes? The rejected quantity is scrap, and an empty box there naturally reads as "none". Today blank already becomes 0, and keeping that avoids breaking a reasonable habit. A blank produced box is a different matter. It normally never happens, because LoadOrder fills it with the recorded or planned quantity, and the empty-rows path restores defaults when the typed text is whitespace. Produced can only be blank if the user cleared it after loading. Completing an order with produced 0 because the box was emptied is the silent failure this work is about, so blank produced is refused.

Each failed check shows a plain MessageBox.Show with an Arabic message, in the same style as the existing "اختر أمر تصنيع." guard. The grid message says an actual-issue value is invalid and asks for it to be corrected. The negative-issue message says no material's actual issue may be negative. The box messages name the quantity, and the rejected one says it may be left empty. For the two boxes I also move focus to the offending box, so the user lands where the fix is needed.

Comments have to follow the behaviour. The comment on the editable column is false today for unconvertible text, and I rewrite it to say such text is not pushed and that Complete commits the grid and stops if the commit fails. The `_rows` summary says edits land in the same objects, which remains true for valid edits. I add that unconvertible cell text never reaches them and the row keeps its previous number. The "If parsing fails, the out value is 0" comment disappears with the lines it describes, and its replacement states the new rule. The file's header comment gains a sentence saying Complete submits nothing while any quantity is invalid and that only a blank rejected box is accepted, as zero.

Some things stay exactly as they are. The empty-rows path still saves typed text before LoadOrder and restores it only when it is not whitespace. The different-order path still reloads. The success branch still reloads the list and clears `_rows`, the boxes and the summary. After a success both boxes are empty, so the next Complete goes through the empty-rows path, which refills them before validation runs. The blank-produced rule therefore does not bite in that flow. The window's constructor and public surface are untouched, so opening it from the main menu with new ManufacturingExecutionWindow() behaves as before.

Two worked cases. Produced "5O" and rejected "2": today the values are 0 and 2, and CompleteOrder runs. With the change, the helper fails on "5O", a message appears, focus moves to the produced box, and CompleteOrder is not called. Produced "48", rejected blank, and one issue cell left showing "abc" over a previous value of 10: today the call is CompleteOrder with 48, 0 and that row at 10. With the change, CommitEdit returns false, the grid message shows, and nothing is submitted. Once the cell is corrected to 9, the same click submits 48, 0 and 9.

Tests should pin down several cases. The helper should accept "0", "12.5" and surrounding spaces. It should reject "abc", "-1" and blank when blank is not allowed, and give 0 for blank when it is. Complete should not call CompleteOrder for a non-numeric or negative produced or rejected value, for a blank produced value after an explicit load, for a negative IssuedQuantity in `_rows`, or while a cell's commit fails. A blank rejected box with valid produced and valid rows should still reach CompleteOrder with rejected 0.

@@ -1,8 +1,10 @@
 /*
  * Lists open manufacturing orders, loads a material preview for the chosen order into an editable
  * grid, and completes that order through ManufacturingService using the typed produced and
- * rejected quantities. The `_rows` and `_rowsOrder` fields hold the last loaded preview and the
- * order it was built from. Complete checks them to decide whether to reload before submitting.
+ * rejected quantities. Complete submits nothing while the produced box, the rejected box or an
+ * issued-quantity cell holds anything other than a non-negative number; only a blank rejected
+ * box is accepted, as zero. The `_rows` and `_rowsOrder` fields hold the last loaded preview and
+ * the order it was built from. Complete checks them to decide whether to reload before submitting.
  * After a successful completion, the order list is reloaded and all input and preview state is
  * cleared.
  */
@@ -25,8 +27,9 @@
     private readonly TextBlock _summary = new();
     /// <summary>
     /// These are the rows shown in the grid and passed to CompleteOrder. The grid binds directly to
-    /// this list, so edits to IssuedQuantity land in these same objects. An empty list means no
-    /// preview is loaded.
+    /// this list, so edits to IssuedQuantity land in these same objects. Cell text that cannot be
+    /// converted never reaches them; the row keeps its previous number until the cell is corrected.
+    /// An empty list means no preview is loaded.
     /// </summary>
     private List<ManufacturingMaterialPreviewRow> _rows = new();
     /// <summary>
@@ -67,7 +70,9 @@
         _materials.Columns.Add(new DataGridTextColumn { Header = "المطلوب", Binding = new System.Windows.Data.Binding("RequiredQuantity"), IsReadOnly = true });
         _materials.Columns.Add(new DataGridTextColumn { Header = "المتاح", Binding = new System.Windows.Data.Binding("AvailableQuantity"), IsReadOnly = true });
         // This is the only editable column. PropertyChanged pushes each keystroke into
-        // IssuedQuantity, so the row already holds the typed value when Complete reads `_rows`.
+        // IssuedQuantity when the text converts to a number. Text that does not convert is not
+        // pushed and leaves the cell in error, so Complete commits the grid and stops if the
+        // commit fails instead of submitting the older value still held by the row.
         _materials.Columns.Add(new DataGridTextColumn { Header = "الصرف الفعلي", Binding = new System.Windows.Data.Binding("IssuedQuantity") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged } });
         _materials.Columns.Add(new DataGridTextColumn { Header = "التكلفة", Binding = new System.Windows.Data.Binding("TotalCost"), IsReadOnly = true });
 
@@ -120,10 +125,33 @@
             if (!string.IsNullOrWhiteSpace(typedRejected)) _rejected.Text = typedRejected;
         }
         else if (!ReferenceEquals(_rowsOrder, order)) LoadOrder(sender, e);
-        // If parsing fails, the out value is 0. Empty or non-numeric entries therefore reach
-        // CompleteOrder as 0.
-        _ = decimal.TryParse(_produced.Text, out var produced);
-        _ = decimal.TryParse(_rejected.Text, out var rejected);
+        // A cell still being edited may hold text the binding could not convert. Committing the
+        // row pushes any pending value and reports false while a cell is in error, in which case
+        // IssuedQuantity still holds the older number.
+        if (!_materials.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            MessageBox.Show("يوجد صرف فعلي غير صحيح في جدول الخامات. صحح القيمة ثم أعد المحاولة.");
+            return;
+        }
+        if (_rows.Any(x => x.IssuedQuantity < 0))
+        {
+            MessageBox.Show("لا يمكن أن يكون الصرف الفعلي لأي خامة سالبًا.");
+            return;
+        }
+        // Both boxes must hold a non-negative number. Only the rejected box may be left blank,
+        // which counts as no rejected quantity.
+        if (!TryReadQuantity(_produced.Text, false, out var produced))
+        {
+            MessageBox.Show("أدخل كمية منتجة صحيحة (رقم غير سالب).");
+            _produced.Focus();
+            return;
+        }
+        if (!TryReadQuantity(_rejected.Text, true, out var rejected))
+        {
+            MessageBox.Show("أدخل هالك منتج صحيح (رقم غير سالب) أو اتركه فارغًا.");
+            _rejected.Focus();
+            return;
+        }
         var result = _service.CompleteOrder(order, _rows, produced, rejected);
         MessageBox.Show(result.Message, result.Success ? "تم" : "تنبيه", MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
         if (result.Success)
@@ -139,4 +167,16 @@
             _summary.Text = "";
         }
     }
+
+    /// <summary>
+    /// Reads one quantity box. Blank text gives 0 and is accepted only when allowBlank is set.
+    /// Any other text must parse as a decimal that is not negative; for example "12.5" is
+    /// accepted, while "abc" and "-1" are refused.
+    /// </summary>
+    private static bool TryReadQuantity(string text, bool allowBlank, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return allowBlank;
+        return decimal.TryParse(text, out value) && value >= 0;
+    }
 }
